In the topology table, a port row names only one neighbour, even when the port data reports several. The neighbour, neighbour port and line delay columns all take the first entry and silently drop the rest, so a port connected to two devices looks like a simple link. Please show every reported neighbour in those three columns, in the same order in each, so that the entries can be matched up. Where a port has several neighbours, one without a line delay should be marked with a dash. Ports with one neighbour or none must look as they do now.

The port row answers three columns from the neighbour data: the station name in column 1, the remote port name in column 2 and the line delay in column 6. Each of them checks that NumberOfPeers is above zero and then reads peers[0]. The comment over column 1 even says that only the first peer is shown when NumberOfPeers is larger. So the data is already in the row object, and the limit comes purely from how the cells are filled.

That matters because this table exists to show who is connected to whom. A port can report more than one neighbour, probably when a device that does not take part in neighbour detection sits between them. Someone reading the row then sees one name and has no hint that it is incomplete. Which name appears depends only on the order in the record, so the device being looked for may be the one that is missing.

I want the cells themselves to carry all the entries. A tooltip is the other option that suggests itself, but the reader would have to know to hover, and the row would still look like a simple link. Extra rows per neighbour would change the shape of the tree, and station rows can hang under port rows, so that is too much for a display gap. Joining the entries with a semicolon and a space keeps one row per port and makes the extra neighbours visible at once.

The joining belongs in one small helper that takes the text to fetch per peer, so columns 1 and 2 cannot drift apart in order or separator. It starts from the text of peers[0] and appends from index 1 up to NumberOfPeers. With one neighbour the loop does not run and the value comes back exactly as it does today. Both columns keep their check for zero neighbours, so the helper never reads an empty set and those cells stay empty strings.

Take a port with two peers, station names "io-a" and "io-b", port names "port-001" and "port-002", and assume the name decoding leaves plain names alone. Today column 1 gives "io-a" and column 2 gives "port-001"; the second device does not appear at all. With the joined text they give "io-a; io-b" and "port-001; port-002". A port with only "io-a" gives "io-a" before and after.

Line delay needs more care. For one neighbour the cell returns the number itself, masked with 0x7fffffff, and only when the delay is positive. I keep that path untouched, so the value stays a number there. With several neighbours the result has to be text, and simply skipping a neighbour without a delay would shift the remaining values against the names. A dash therefore holds its place. With delays 0 and 120 the cell is empty today, because the first delay is not positive; it becomes "-; 120". Delays of 0 and 0 become "-; -" instead of an empty cell, which is consistent with the two names beside it.

Outside the row class nothing should have to follow. The configuration control builds its own TopologyModel and fills it through DisplayData, so its online table gains the same texts, which I consider right. The renderer code asks a port node for Different and IsEmptyPeer, and I touch neither. The cells do get longer, so it is worth checking by eye that the columns still fit in both tables. The class summary and the comments on the columns speak of the first neighbour only, or of a plain number, and have to be reworded to stay true.

A test should build a port node with zero, one and two peers and read columns 1, 2 and 6. Zero peers must give empty strings, and one peer must give the plain names and a numeric delay, or an empty string if that delay is zero. Two peers should pin the order, the separator and the dash, with the missing delay once in first and once in second position. A delay with the top bit set should also be covered in the joined case, since the same mask has to apply there.

@@ -895,8 +895,8 @@
     }
     #endregion
     /// <summary>
-    /// One row per port record of a station, showing link state icon, own port name, first
-    /// neighbour and line delay; SetValue is empty, so the row cannot be edited.
+    /// One row per port record of a station, showing link state icon, own port name, all
+    /// neighbours and their line delays; SetValue is empty, so the row cannot be edited.
     /// </summary>
     class PortViewNode : AbstractTreeNode
     {
@@ -908,6 +908,14 @@
         private static Icon s_green = TopoRes.cycle_green;
         private static Icon s_warn = TopoRes.cycle_yellow;
         private static Icon s_grey = TopoRes.cycle_grey;
+        /// <summary>
+        /// Placed between the entries of a cell when a port has several neighbours.
+        /// </summary>
+        private const String PeerSeparator = "; ";
+        /// <summary>
+        /// Holds the place of a neighbour without line delay when a port has several neighbours.
+        /// </summary>
+        private const String NoLineDelay = "-";
         private readonly PDPortDataReal portData;
         #endregion
         #region properties
@@ -940,6 +948,26 @@
             catch { }
         }
         #region private methods
+        /// <summary>
+        /// Joins one text per neighbour in the order of portData.peers. Needs at least one
+        /// neighbour; the text of a single neighbour is returned unchanged.
+        /// </summary>
+        private String JoinPeers(Func<Peer, String> getText)
+        {
+            String text = getText(portData.peers[0]);
+            for (int index = 1; index < portData.NumberOfPeers; index++)
+            {
+                text += PeerSeparator + getText(portData.peers[index]);
+            }
+            return text;
+        }
+        /// <summary>
+        /// Line delay without its top bit, or NoLineDelay when the delay is not positive.
+        /// </summary>
+        private static String GetLineDelayText(Peer peer)
+        {
+            return peer.LineDelay > 0 ? (peer.LineDelay & 0x7fffffff).ToString() : NoLineDelay;
+        }
         /// <summary>
         /// Looks for a configured device with this station name, checking the controller
         /// configuration first and then the slaves, and compares the matching port in its first
@@ -1005,23 +1033,27 @@
                         default:
                             return new IconLabelTreeTableViewCellData(null, text);
                     }
-                // Only the first peer is shown even when NumberOfPeers is larger; the name passes
+                // All peers are shown, in the same order in columns 1, 2 and 6; each name passes
                 // through DecodeStationname before display.
                 case 1:
                     if (portData.NumberOfPeers > 0)
                     {
-                        return portData.peers[0].PeerStationName.DecodeStationname();
+                        return JoinPeers(peer => peer.PeerStationName.DecodeStationname());
                     }
                     return string.Empty;
                 case 2:
                     if (portData.NumberOfPeers > 0)
                     {
-                        return portData.peers[0].PeerPortName;
+                        return JoinPeers(peer => peer.PeerPortName);
                     }
                     return string.Empty;
                 case 6:
-                    // Shown only for a positive delay. The top bit is masked off, and the number
-                    // itself is returned rather than a string, unlike the other columns.
+                    if (portData.NumberOfPeers > 1)
+                    {
+                        return JoinPeers(GetLineDelayText);
+                    }
+                    // A single peer is shown only for a positive delay. The top bit is masked off,
+                    // and the number itself is returned rather than a string.
                     if (portData.NumberOfPeers > 0 && portData.peers[0].LineDelay > 0)
                     {
                         return portData.peers[0].LineDelay & 0x7fffffff;// muss vom Defekt befreit werden!!!!
